Typing over a Ri, Orri, Nri or Wi share of a product adjustment writes straight into the stored record and marks it changed, and the previous figure is lost. A user who mistypes must remember the old numbers, and even retyping them leaves the record marked as changed, so it still counts as edited.

Screens should be able to offer a bindable way to put an adjustment's shares back to what they were before the current edits, along with the status the record had then. It should be available only when there are edits to take back. Ordinary editing, loading and deleting must behave as they do now.

The share setters all funnel into SetValue, which compares the old and new numbers, calls the set delegate to write into _workStruc, raises the property notice and then moves the status to Change unless it is Insert. The wrapper holds no share figures but those in that one record, so as soon as the delegate runs the previous share exists nowhere in this object. That is the whole cause: there is one copy of the figures, and editing overwrites it.

Take a record with Wi at 0.25 whose status is neither Insert nor Change. The user types 0.52. Under the present lines Wi becomes 0.52 and the status becomes Change. If the user notices and types 0.25 again, SetValue sees a difference, writes 0.25 and leaves the status at Change. The numbers are right again, but the record still claims to be edited, and nothing here can tell that it is not.

With the new lines the first edit also keeps the four shares and the status as they stood before the write. Running the revert after typing 0.52 gives Wi 0.25 and the earlier status. Running it after typing 0.52 and then 0.25 leaves Wi at 0.25 and still restores the earlier status. For that reason availability follows the existence of an edit and not a comparison of figures: a record marked Change by a round trip is still worth clearing.

The obvious simpler design is to copy the shares in the constructor and always go back to those. I don't want that, because a wrapper can outlive a save. If the user edits, saves and edits again, the constructor's copy predates the saved figures, and reverting to it while restoring an unedited status would leave the screen disagreeing with what was stored. Taking the copy at the first edit avoids this, as long as I can recognise when a kept copy has gone stale.

The status gives me that signal. After an edit, a record that began at Insert is still at Insert, and any other record is at Change. So a kept copy is valid only while the status is the one its edits leave behind. EditStart expresses exactly this rule. Once a save resets the status, the copy no longer counts, and the next edit takes a fresh one. This works even if the save writes the status into the record directly and bypasses the Dirty setter, which it probably does at least in places. The limit is a status that is reset and then set back to Change by something other than a share edit; I accept that.

Deleting falls out of the same rule. The parent ownership sets Dirty to Delete on an adjustment that is not at Insert. Delete is never the status a share edit leaves, so an earlier copy stops counting, and a revert cannot quietly bring a deleted adjustment back. I prefer that to an explicit test for Delete, since one rule then covers both saving and deleting.

A new adjustment is given Insert by its creator. If its Ri goes from 0 to 0.25 and is then reverted, Ri returns to 0 and the status stays Insert, so the adjustment is still saved as new. It must not drop to some unedited status, or it would probably never be written. If the creator fills shares through these setters after construction, those writes count as edits as well; that still has to be checked, though the outcome would only be a revert to the blank figures.

Loading needs care because the Dirty setter drops status writes while Loading is above zero. Shares set during a load are not user edits, so SetValue keeps no copy then and discards any it had. EditStart also answers null during a load, so a revert cannot restore the figures while its status write is being thrown away. After a load, the next edit starts from the loaded figures.

There is a subtle ordering matter in SetValue. The notice goes out before the status changes, and a listener may respond by setting another share on the same object. In that nested call the status is not yet Change, so the nested call would judge any kept copy stale and take a new one that already includes the outer write. I therefore hold the outer copy in a local taken before the write and store it at the very end, after the status. The outermost edit wins, and its copy is the one from before anything moved. The existing order of write, notice and status stays exactly as it is.

RevertShares uses a different order on purpose. It writes all four shares first, clears the kept copy, restores the status and only then raises notices, and only for the shares whose value differs. A listener that recalculates on the Ri notice then sees a consistent set of figures instead of a mix of old and new. If it does write something else, that goes through SetValue, marks the record as changed and starts its own copy, which is the truthful result. Restoring the status last would hide such a write.

I raise only the four share names, just as an edit does. An extra bindable flag announcing whether a revert is possible would send one more property notice to the same listeners, and the current case does look at notices whose sender is one of these adjustments. Keeping availability inside the command's CanExecuteChanged avoids surprising it. Whatever the case recorded about itself when the share was first edited is probably left as it is by a revert, which is acceptable because this concerns the adjustment's own status.

The command is built in the constructor that takes the record, so every wrapper has one, unlike DeleteAdjOwnershipCommand, which is an ordinary settable property. I make the new one read only, because it depends on nothing but the object itself. A small private ICommand class is enough, and System.Windows.Input is already used for the ICommand type. I avoid WPF's CommandManager, since that may need an assembly this project does not reference; raising the event myself also ties it to the moments that matter.

Those moments are the end of SetValue and every accepted write in the Dirty setter, so deleting disables the command at once. A status changed behind the wrapper's back raises nothing, and a button could look enabled for a while, but Execute goes through RevertShares, which checks EditStart again and does nothing. One thing to check is whether any background work sets Dirty on a wrapper that is bound to a screen, because a command's event, unlike a property notice, is not carried over to the interface thread by WPF.

Tests should pin the 0.25 to 0.52 case with its status restored, the round trip, and two edits to different shares undone together with one notice per altered share. They should also cover an Insert record staying Insert, a Delete making the command unavailable, and a status reset between two edits so that the revert returns to the second starting point. A listener that sets a second share during the first notice deserves its own test, as does a write during a load, which must leave nothing to take back.

@@ -3,7 +3,9 @@
  * Nri and Wi shares. Each share setter writes straight into the wrapped record, raises its
  * property notice and marks the record changed. The Dirty setter leaves the status alone while a
  * load runs. BuildList turns a stored list of records into a bindable collection with one wrapper
- * per record, optionally passing a change handler to it.
+ * per record, optionally passing a change handler to it. The shares and status from before the
+ * current edits are kept, so RevertSharesCommand can put them back until the record is saved or
+ * deleted.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,16 @@
     public class CaseAdjOwnershipCl : PhdBaseCl<CaseAdjOwnershipCl>
     {
         private readonly CaseAdjOwnershipStruc _workStruc;
+        private readonly RevertCommand _revertCommand;
+
+        // The shares and status from before the first edit. Read it through EditStart, which
+        // ignores a copy that a save or a delete has overtaken.
+        private ShareStart _start;
 
         public CaseAdjOwnershipCl(CaseAdjOwnershipStruc struc)
         {
             _workStruc = struc;
+            _revertCommand = new RevertCommand(this);
         }
 
         /// <summary>
@@ -59,12 +67,18 @@
                 // during a load do not mark the record as changed.
                 if (Loading > 0) return;
                 _workStruc.Status = value;
+                _revertCommand.RaiseCanExecuteChanged();
             }
         }
 
         public CaseOwnershipCl ParentOwnership { get; set; }
 
         public ICommand DeleteAdjOwnershipCommand { get; set; }
+
+        /// <summary>
+        /// Takes back the current share edits; enabled only while there are any.
+        /// </summary>
+        public ICommand RevertSharesCommand => _revertCommand;
 
         public int CaseAdjOwnershipId => _workStruc.CaseAdjOwnershipId;
 
@@ -96,6 +110,52 @@
         {
             get { return _workStruc.Wi; }
             set { SetValue(_workStruc.Wi, value, v => _workStruc.Wi = v, "Wi"); }
+        }
+
+        /// <summary>
+        /// Puts the shares and the status back to what they were before the current edits.
+        /// </summary>
+        public void RevertShares()
+        {
+            var start = EditStart;
+            if (start == null) return;
+            var edited = TakeShares();
+            // Everything is restored before the first notice, so a listener never sees a mix of
+            // edited and restored shares, and a share it sets itself is marked as a new edit.
+            _workStruc.Ri = start.Ri;
+            _workStruc.Orri = start.Orri;
+            _workStruc.Nri = start.Nri;
+            _workStruc.Wi = start.Wi;
+            _start = null;
+            Dirty = start.Status;
+            if (!edited.Ri.Equals(start.Ri)) RaisePropertyChanged("Ri");
+            if (!edited.Orri.Equals(start.Orri)) RaisePropertyChanged("Orri");
+            if (!edited.Nri.Equals(start.Nri)) RaisePropertyChanged("Nri");
+            if (!edited.Wi.Equals(start.Wi)) RaisePropertyChanged("Wi");
+        }
+
+        private ShareStart EditStart
+        {
+            get
+            {
+                if (_start == null || Loading > 0) return null;
+                // An edit leaves Insert at Insert and turns any other status into Change. Another
+                // status now means the record was saved or deleted since, so the copy is stale.
+                var afterEdit = _start.Status == RecordStatus.Insert ? RecordStatus.Insert : RecordStatus.Change;
+                return Dirty == afterEdit ? _start : null;
+            }
+        }
+
+        private ShareStart TakeShares()
+        {
+            return new ShareStart
+            {
+                Ri = _workStruc.Ri,
+                Orri = _workStruc.Orri,
+                Nri = _workStruc.Nri,
+                Wi = _workStruc.Wi,
+                Status = _workStruc.Status
+            };
         }
 
         private void SetValue(double oldValue, double value, Action<double> set, string propertyName)
@@ -103,11 +163,16 @@
             // double.Epsilon is the smallest positive double, so only an identical value returns
             // here: 0.25 to 0.25 does nothing, while 0.25 to 0.2500001 writes and notifies.
             if (Math.Abs(oldValue - value) < double.Epsilon) return;
+            var start = EditStart ?? TakeShares();
             set(value);
             RaisePropertyChanged(propertyName);
             // A record already at Insert stays Insert; any other status becomes Change, unless a
             // load is running and the Dirty setter drops the write.
             if (Dirty != RecordStatus.Insert) Dirty = RecordStatus.Change;
+            // Stored last, so the outer edit wins over one a listener made during the notice.
+            // Shares set by a load are not edits and leave nothing to revert.
+            _start = Loading > 0 ? null : start;
+            _revertCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -141,5 +206,32 @@
             }
             return collect;
         }
+
+        private sealed class ShareStart
+        {
+            public double Ri;
+            public double Orri;
+            public double Nri;
+            public double Wi;
+            public RecordStatus Status;
+        }
+
+        private sealed class RevertCommand : ICommand
+        {
+            private readonly CaseAdjOwnershipCl _owner;
+
+            public RevertCommand(CaseAdjOwnershipCl owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _owner.EditStart != null;
+
+            public void Execute(object parameter) => _owner.RevertShares();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
